The only thing a player sees of the Elevator shot is the ground going up, and that looks crude. The whole patch climbs at one constant speed, starting and stopping dead, and its shading is worked out before anything has moved, so the finished hill is lit like the old ground. The lift should swell from the middle out to the rim, start and settle gently, and be shaded correctly throughout. Final heights, the length of the explosion and the saved shot format must stay as they are, and a shot loaded mid-lift must carry on the same way.

The Elevator draws no explosion of its own, since DrawExplosion is empty, so the moving ground has to carry the whole effect. Two things in the present code work against that. One is the order in which shading and height are handled, the other is the plain linear motion. I treat them as one job, because a nicer motion with wrong shading would still look wrong, and because both meet in UpdateExploding.

The shading fault is a matter of timing. Terrain.UpdateNormals is called once, at the end of the step that collects the affected points, when no point has been raised yet. After that, UpdateExploding changes heights through Terrain.UpdateDirtVertx and calls Terrain.UpdateBuffers, but asks for no new normals. Unless UpdateDirtVertx refreshes them by itself, which still has to be checked and which the explicit call makes unlikely, the hill keeps the normals of the ground it grew from.

The motion is linear because each frame computes one raiseAmount, raisePerSec times the elapsed seconds, and adds it to every point scaled by its RaiseFactor. Every point therefore starts in the first frame and stops in the last, at a constant speed. The patch looks like a finished shape being pushed up, with no sense of a force spreading from the impact.

What I want to keep is the end result. At ten units per second over the 1500 ms growth time, and with ExplodeTotalTime probably the sum of the growth, climax and shrink times, a point with factor 1 gains 15 units and a point with factor 0.5 gains 7.5. The lift height is what matters for play, so I redistribute the rise over time and leave the total alone. raisePerSec stays at 10 and becomes an average speed.

The new motion describes a point's rise as a share between 0 and 1, depending on how much of the explosion has passed and on the point's factor. Points start later the smaller their factor is, up to a delay of 0.4 of the explosion for factor 0, and each one then takes the remaining 0.6 to rise along a smooth step. The middle finishes at 0.6 of the time and a factor 0 point exactly at the end, so the explosion gets no longer.

Using the factor as the measure of distance is deliberate. I could store a delay or a distance with each point, but that would have to go into Serialize as a fourth value, or be lost on loading. RaiseFactor already falls from 1 to 0 across the fade band and already travels in the AffectedPoint entries. Deriving the delay from it keeps the saved text as it is and gives a loaded shot the same timing as one that was never saved.

Each frame then needs the difference between two shares: the one at CurrentExplosionTime before the frame time is added, and the one after. Multiplied by the full lift and the factor, that difference is what the point gains. I prefer this to setting an absolute height from a remembered base, because base heights would be new state to save, and because adding to the current height respects anything else that changes the ground during the lift, just as the present code does.

An example at 0.45 s, a share of 0.3, shows the change. Today a factor 1 point has gained 4.5 units and a factor 0.5 point 2.25. Under the new curve the first is halfway through its rise and has gained 7.5 units. The second has waited until share 0.2, is one sixth of the way through, and has gained about 0.56. The middle visibly leads while the outer ground has barely stirred.

At 0.75 s the same two points show the catching up. Today they stand at 7.5 and 3.75 units. With the new curve the factor 1 point is at about 13.9 and settling, while the factor 0.5 point is exactly halfway, also at 3.75. The first reaches 15 at 0.9 s and the second 7.5 at 1.2 s, the same heights that the linear motion reaches only at the end, apart from float rounding.

The last frame usually overshoots ExplodeTotalTime. Today the elapsed time is trimmed by the overshoot before raiseAmount is computed. With shares, that trimming comes for free: the elapsed share is clamped to 1, so a frame running from 1.48 s to 1.52 s adds only what was left at 1.48 s. The separate correction can go. CurrentExplosionTime itself is still advanced by the whole frame, so the comparison that ends the explosion sees the value it sees now.

For the normals, the refresh has to follow the height loop and come before UpdateBuffers, which probably sends heights and normals to the graphics device together. It needs the area in every frame, so the area has to outlive the collecting step. I derive it from the point list, with a margin of two grid units, because neighbours of a raised point tilt as well. Points from X 38 to 62 give an area from 36 to 64.

Deriving the area from the points, and not keeping the rectangle used while collecting them, is what makes loading work. The string constructor fills the list without going through the collecting step, so a rectangle remembered only there would be empty after a load and the normals would be refreshed in the wrong place. Both paths therefore end with the same calculation. A shot still in flight has no points yet; its area stays empty until Impact collects them, before any exploding update needs it.

There are two costs. Normals are now recomputed in every exploding frame, but only over the small patch and for a second and a half, which I expect to be cheap; it is worth watching on a slow machine. The other concerns a shot that was saved in the middle of its lift under the linear motion: it continues on the new curve, so its hill ends with a somewhat different shape than it would have. The text still loads, and only saves taken within that short window are affected, so I accept it.

A test should drive the lift with uneven frame lengths and check that factor 1 gains 15 units and factor 0.5 gains 7.5 within a small tolerance, including when the last frame overshoots. It should check that the outer point has not moved at a share of 0.2 while the middle has. It should also serialize a shot halfway, load it, finish both copies and compare heights, and confirm that normals are requested after the heights for the same area in both. How the hill looks needs a human eye.

@@ -1,9 +1,12 @@
 /*
  * Lifts a round patch of terrain around the impact point and deals no damage. Impact switches the
  * shot to exploding, plays its sound and computes, once, the grid points within
- * ExplosionMaximumRadius, each with a rise factor. Each exploding update raises every point by
- * raisePerSec times the elapsed time, scaled by its factor. The point list is the state those
- * steps share; Serialize writes it and the string constructor reads it back.
+ * ExplosionMaximumRadius, each with a rise factor. The lift starts in the middle and spreads to
+ * the rim: each exploding update works out how much of its own rise every point has done before
+ * and after the frame, adds the difference and then refreshes the normals of the lifted area. In
+ * the end a point is raised by raisePerSec times ExplodeTotalTime, scaled by its factor.
+ * The point list is the state those steps share; Serialize writes it and the string constructor
+ * reads it back. The lifted area is derived from the list in both cases and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,28 @@
 		List<AfffectedPoint> affectedPoints = new List<AfffectedPoint>();
 
 		/// <summary>
-		/// Terrain units per second at factor 1.
+		/// Average terrain units per second at factor 1. Multiplied by ExplodeTotalTime it gives
+		/// the full lift; RiseProgress decides how that lift is spread over the time.
 		/// </summary>
 		float raisePerSec = 10f;
+
+		/// <summary>
+		/// Share of the explosion that passes before a point with factor 0 starts to rise. Points
+		/// with factor 1 start at once. Every point takes the remaining share for its own rise.
+		/// </summary>
+		const float SpreadShare = 0.4f;
+
+		/// <summary>
+		/// Grid units around the affected points whose normals are refreshed too, because they
+		/// tilt when a neighbour rises.
+		/// </summary>
+		const int NormalMargin = 2;
+
+		/// <summary>
+		/// Grid area covered by the affected points plus NormalMargin. Its Y axis is the negated
+		/// world Z, as in affectedPoints.
+		/// </summary>
+		Rectangle liftedArea = Rectangle.Empty;
 
 		public Elevator(int shooter, Vector3 position, Vector3 speed)
 			: base(shooter, position, speed)
@@ -53,6 +75,9 @@
 					affectedPoints.Add(new AfffectedPoint{X = int.Parse(achparams[0]), Z = int.Parse(achparams[1]), RaiseFactor = float.Parse(achparams[2])});
 				}
 			}
+			// A shot saved during its lift does not pass through Impact again, so the area is
+			// derived here. For a shot still in flight there are no points and it stays empty.
+			liftedArea = FindLiftedArea();
 		}
 
 		public override string Serialize()
@@ -60,12 +85,18 @@
 			StringBuilder s = new StringBuilder();
 			s.Append(SerializeBaseProperties());
 
+			// The points are enough to continue a lift: the start delay follows from RaiseFactor
+			// and the lifted area from the coordinates.
 			foreach (AfffectedPoint p in affectedPoints)
 			{
 				s.Append(string.Format("{0}:{1} {2} {3};", "AffectedPoint", p.X, p.Z, p.RaiseFactor));
 			}
 			return s.ToString();
 		}
+		/// <summary>
+		/// Duration of the lift. It includes the start delay of the rim, so the spreading does not
+		/// make the explosion longer.
+		/// </summary>
 		protected override TimeSpan ExplodeGrowthTime
 		{
 			get { return new TimeSpan(0, 0, 0, 0, 1500); }
@@ -116,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Draws nothing; the effect shows only through the rising terrain.
+		/// Draws nothing; the effect shows only through the rising terrain and its shading, which
+		/// UpdateExploding keeps up to date.
 		/// </summary>
 		protected override void DrawExplosion()
 		{
@@ -156,34 +188,38 @@
 					if (distance <= ExplosionMaximumRadius - ExplosionInitialRadius)
 					{
 						// A point 4 units beyond the initial radius gets a factor of 1 − 4/8 =
-						// 0.5.
+						// 0.5. The factor also sets when the point starts to rise, see
+						// RiseProgress.
 						float raiseFactor = 1f - (float)(distance / (ExplosionMaximumRadius - ExplosionInitialRadius));
 						affectedPoints.Add(new AfffectedPoint { X = bounderies.X + x, Z = bounderies.Y + z, RaiseFactor = raiseFactor });
 					}
 				}
 			}
-			Terrain.UpdateNormals(bounderies.Top, bounderies.Bottom, bounderies.Left, bounderies.Right);
+			liftedArea = FindLiftedArea();
 		}
 		protected override bool UpdateExploding(TimeSpan timeElapsed)
 		{
+			float shareBefore = ElapsedShare(CurrentExplosionTime);
 			CurrentExplosionTime = CurrentExplosionTime.Add(timeElapsed);
-			if (CurrentExplosionTime > ExplodeTotalTime)
-			{
-				// Same trimming as in the defense wall: the overshoot past ExplodeTotalTime is
-				// removed, so the final frame adds only the time that remained.
-				timeElapsed = TimeSpan.FromTicks(timeElapsed.Ticks - (CurrentExplosionTime.Ticks - ExplodeTotalTime.Ticks));
-			}
-
-			// Example: a 40 ms frame raises a point with factor 0.5 by 10 × 0.04 × 0.5 = 0.2
-			// units.
-			float raiseAmount = raisePerSec * (float)timeElapsed.TotalSeconds;
+			// ElapsedShare stops at 1, so the overshoot past ExplodeTotalTime adds nothing and the
+			// final frame brings only the rise that remained.
+			float shareAfter = ElapsedShare(CurrentExplosionTime);
+
+			// Example: the full lift is 10 × 1.5 = 15 units. Halfway through the explosion a point
+			// with factor 0.5 has done half of its rise and stands 15 × 0.5 × 0.5 = 3.75 units
+			// higher than before.
+			float fullLift = raisePerSec * (float)ExplodeTotalTime.TotalSeconds;
 			foreach (AfffectedPoint point in affectedPoints)
 			{
+				float progressMade = RiseProgress(shareAfter, point.RaiseFactor) - RiseProgress(shareBefore, point.RaiseFactor);
 				float oldHeight = Terrain.GetHeight(-1 * point.Z, point.X);
 				// The stored Z is negated for GetHeight and passed unchanged to UpdateDirtVertx.
 				// No material color is given here.
-				Terrain.UpdateDirtVertx(point.Z, point.X, oldHeight + (raiseAmount * point.RaiseFactor));
-			}
+				Terrain.UpdateDirtVertx(point.Z, point.X, oldHeight + (fullLift * progressMade * point.RaiseFactor));
+			}
+			// The normals follow from the new heights, so they are refreshed after the loop, and
+			// before the buffers are updated.
+			Terrain.UpdateNormals(liftedArea.Top, liftedArea.Bottom, liftedArea.Left, liftedArea.Right);
 			Terrain.UpdateBuffers();
             if (Cam.Camera.CrossSectionMode)
             {
@@ -196,10 +232,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Share of the explosion that has passed at the given time, from 0 to 1.
+		/// </summary>
+		private float ElapsedShare(TimeSpan explosionTime)
+		{
+			float share = (float)(explosionTime.TotalSeconds / ExplodeTotalTime.TotalSeconds);
+			return MathHelper.Clamp(share, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Share of its own rise, from 0 to 1, that a point has done when the given share of the
+		/// explosion has passed.
+		/// </summary>
+		private static float RiseProgress(float explosionShare, float raiseFactor)
+		{
+			// Factor 1 starts at once, factor 0.5 after 0.2 of the explosion and factor 0 after
+			// 0.4. Each point then rises for 0.6 of the explosion, so factor 0 ends with it.
+			float startShare = SpreadShare * (1f - raiseFactor);
+			float progress = MathHelper.Clamp((explosionShare - startShare) / (1f - SpreadShare), 0f, 1f);
+
+			// Starts and settles gently instead of moving at constant speed.
+			return MathHelper.SmoothStep(0f, 1f, progress);
+		}
+
+		/// <summary>
+		/// Smallest rectangle around all affected points, widened by NormalMargin on each side.
+		/// Empty if there are no points.
+		/// </summary>
+		private Rectangle FindLiftedArea()
+		{
+			if (affectedPoints.Count == 0)
+				return Rectangle.Empty;
+
+			int minX = int.MaxValue;
+			int maxX = int.MinValue;
+			int minZ = int.MaxValue;
+			int maxZ = int.MinValue;
+			foreach (AfffectedPoint point in affectedPoints)
+			{
+				minX = Math.Min(minX, point.X);
+				maxX = Math.Max(maxX, point.X);
+				minZ = Math.Min(minZ, point.Z);
+				maxZ = Math.Max(maxZ, point.Z);
+			}
+			return new Rectangle(minX - NormalMargin, minZ - NormalMargin, maxX - minX + 2 * NormalMargin, maxZ - minZ + 2 * NormalMargin);
+		}
+
 		class AfffectedPoint
 		{
 			public int X;
 			public int Z;
+			/// <summary>
+			/// Share of the full lift this point gets, from 0 at the rim to 1 in the middle. Lower
+			/// factors also start to rise later.
+			/// </summary>
 			public float RaiseFactor;
 		}
 	}
